The Spiral assay import only understands cut temperatures written in SI units. A file that gives its cut points in degrees Celsius or Fahrenheit is read without complaint, and every cut ends up about 273 degrees too cold, or worse, with nothing to warn the user. Assay files are often written in field units, so users have to convert them by hand first.

The import should let a file state the unit its cut temperatures are written in, convert them to SI, and reject an unknown unit before any assay is created. Files that state no unit must import exactly as they do today.

Today `CreateAssaysFromSpiralXml` resolves the current case, loads the document and walks the `Assay` elements under the root. For each `Cut` it parses the `LT` and `UT` attributes with the invariant culture and writes the numbers straight into `LowerTemperature.ValueSI` and `UpperTemperature.ValueSI`. The class summary says the file's temperatures are in SI units, and nothing in the code checks that or offers another choice. A cut written as LT="350.5" meaning 350.5 °C is stored as 350.5 K. That is a plausible-looking number that is simply wrong, so the mistake surfaces late, if at all.

I want the file to be able to declare its unit. The natural place is one optional `TemperatureUnit` attribute on the root `Assays` element. A file is produced by one writer in one unit system, and one declaration up front lets me check it before anything happens to the case. I am not doing per-cut or per-assay units. A per-assay unit would only be discovered in the middle of the loop, and an unknown one would then leave earlier assays created in the case, which is the partial-import behaviour I want to avoid for a simple typo.

The accepted values are "K" and "SI" for the current meaning, "C" for Celsius and "F" for Fahrenheit. They are compared case-insensitively after trimming. A missing, empty or whitespace-only attribute means SI, so every existing file keeps its exact meaning and the two callers see no difference. One caller is the document shell, which passes the file name from an open dialog and ignores the returned ids. The other is a test that expects exactly one id back for its file. Any other value throws a `FormatException` whose message names the offending unit and the accepted ones. The method already lets parse failures escape to the caller, so an exception is in keeping with its style. Quietly falling back to SI would reproduce the very silent error this change is meant to remove.

For the shape of the code, I resolve the unit once into a `Func<double, double>` that maps a parsed value to kelvin. I do it right after loading the document and before the assay loop, so an unknown unit fails before `VALVARIACreateAssayService.CreateAssay` is ever called and before either event is published. The two parse lines collapse into calls to a small `ParseTemperature` helper. It keeps the invariant-culture parse, applies the conversion, and carries the existing comment about a missing attribute casting to null and `double.Parse` throwing. A missing LT or UT therefore still ends the import for the rest of the file, as before. I considered an enum with a separate converter, but a delegate chosen by a switch is less code, and nothing outside this class needs the unit.

The conversions are the standard ones. Celsius adds 273.15. Fahrenheit subtracts 32, multiplies by 5/9 and adds 273.15. Kelvin and SI pass the value through unchanged, so the no-unit path does no arithmetic at all and yields bit-identical values to today.

Some examples. A file with no `TemperatureUnit` and a cut with LT="350.5" UT="370" gives 350.5 and 370 in `ValueSI` both now and after the change. The same file with TemperatureUnit="C" on the root today ignores the attribute and stores 350.5 and 370. With the change it stores 623.65 and 643.15. With TemperatureUnit="f" and UT="212", the cut's upper temperature becomes 373.15. With TemperatureUnit="Rankine", the call throws `FormatException` right after the document loads. No assay is created and no `VALVARIAAssayChangeEvent` or `VALVARIARefreshTreeEvent` goes out.

Some edge cases stay as they are. With no current case the method still returns the empty list before the file is read, so a bad unit in that situation goes unnoticed, which matches how every other file content is treated there. The name-counter loop, the order of the two events and their condition on `assayIds.Count` are untouched. The unit attribute sits on the root, not on `Assay` or `Cut`, so it cannot collide with the `Name`, `LT` or `UT` attributes already read.

The class summary has to describe the new optional attribute instead of flatly stating SI units. The header comment at the top of the file should mention that cut temperatures are converted from the declared unit. The comment that now sits above the two parse lines moves into the helper with the attribute name generalised, so it stays true.

A test should pin down several things. A file without the attribute gives the same `ValueSI` values as today. "C" and "F" convert as in the examples above, within a small tolerance. Lower-case and padded values such as " c " are accepted. An unknown unit throws `FormatException` and leaves the case with no new assay. That last check matters most, because the up-front validation is the reason the unit lives on the root.

@@ -1,7 +1,8 @@
 /*
  * Reads an assay XML file and adds each assay it lists, with that assay's cuts, to the current
  * case, which comes from the case manager the container resolves. The static create service makes
- * each assay under a free name. It returns the ids of the assays made. When at least one was made,
+ * each assay under a free name. Cut temperatures are converted to SI from the unit the file
+ * declares, if any. It returns the ids of the assays made. When at least one was made,
  * it publishes two events so listeners and the navigator tree pick up the new assays.
  */
 using System;
@@ -18,8 +19,9 @@
     /// <summary>
     /// Creates assays in the current case from an assay XML file written by Spiral:
     /// &lt;Assays&gt;&lt;Assay Name="..."&gt;&lt;Cut Name="..." LT="..." UT="..."/&gt;...&lt;/Assay&gt;&lt;/Assays&gt;,
-    /// temperatures in SI units. Each assay gets a name no assay of the case has yet, and its cuts
-    /// become its distillation cuts.
+    /// temperatures in SI units unless the root carries an optional TemperatureUnit attribute of
+    /// "K", "SI", "C" or "F" (case ignored), in which case they are converted to SI. Each assay gets
+    /// a name no assay of the case has yet, and its cuts become its distillation cuts.
     /// </summary>
     public class HysysRefSpiralXml
     {
@@ -41,7 +43,11 @@
             {
                 return assayIds;
             }
-            foreach (XElement assayElement in XDocument.Load(fileName).Root.Elements("Assay"))
+            XElement root = XDocument.Load(fileName).Root;
+            // The unit is resolved before any assay is created, so an unknown unit leaves the
+            // case untouched; without the attribute the values are taken as SI, as before.
+            Func<double, double> toSI = GetTemperatureConversion((string)root.Attribute("TemperatureUnit"));
+            foreach (XElement assayElement in root.Elements("Assay"))
             {
                 string name = (string)assayElement.Attribute("Name");
                 IValvariaAssay assay = VALVARIACreateAssayService.CreateAssay(valvariaCase, name);
@@ -56,11 +62,8 @@
                 {
                     IValvariaCutDescription cut = assay.DistillationData.Cuts.CreateCut();
                     cut.Name = (string)cutElement.Attribute("Name");
-                    // The invariant culture reads "350.5" the same under any user locale; a
-                    // missing LT or UT attribute casts to null and double.Parse throws, which ends
-                    // the import for the rest of the file.
-                    cut.LowerTemperature.ValueSI = double.Parse((string)cutElement.Attribute("LT"), CultureInfo.InvariantCulture);
-                    cut.UpperTemperature.ValueSI = double.Parse((string)cutElement.Attribute("UT"), CultureInfo.InvariantCulture);
+                    cut.LowerTemperature.ValueSI = ParseTemperature(cutElement, "LT", toSI);
+                    cut.UpperTemperature.ValueSI = ParseTemperature(cutElement, "UT", toSI);
                 }
                 assayIds.Add(assay.uuid);
             }
@@ -73,5 +76,38 @@
             }
             return assayIds;
         }
+
+        /// <summary>
+        /// Returns the conversion from the temperature unit named in the file to SI (kelvin).
+        /// A missing or blank unit, "K" and "SI" mean the values are already in SI; "C" means
+        /// degrees Celsius and "F" degrees Fahrenheit. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static Func<double, double> GetTemperatureConversion(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return value => value;
+            }
+            switch (unit.Trim().ToUpperInvariant())
+            {
+                case "K":
+                case "SI":
+                    return value => value;
+                case "C":
+                    return value => value + 273.15;
+                case "F":
+                    return value => (value - 32.0) * 5.0 / 9.0 + 273.15;
+                default:
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unknown temperature unit '{0}' in assay file; expected K, SI, C or F.", unit));
+            }
+        }
+
+        private static double ParseTemperature(XElement cutElement, string attributeName, Func<double, double> toSI)
+        {
+            // The invariant culture reads "350.5" the same under any user locale; a missing
+            // attribute casts to null and double.Parse throws, which ends the import for the rest
+            // of the file.
+            return toSI(double.Parse((string)cutElement.Attribute(attributeName), CultureInfo.InvariantCulture));
+        }
     }
 }
